Once a reference time is set, the clock runs on counted milliseconds for as long as the process lives, and nothing tells the caller how old that reference has become. A register left running for weeks can stamp records from a very old reference without noticing.

Callers should be able to ask how long ago the reference was set, to give an optional maximum age, which must be positive, and to ask whether the reference has passed it. No limit applies by default. The time handed out must stay exactly as it is, even past the limit.

RoundedNow has two modes. Without a reference it reads the local clock's Now. With one, it takes the tick counter, works out the milliseconds since the last tick value it stored, and adds them to the reference. The point of the second mode is that a change to the wall clock does not move the result. The price is that from then on the result is only as good as the tick counter, and a tick counter drifts a little like any other clock.

What a caller can learn about this today is very little. Coordinated says whether a reference was ever set, and SetReferenceTime returns the distance between the local clock and the reference at that one moment. A reference set a minute ago and one set three weeks ago look identical. The register core takes its record times from RoundedNow, so it is the kind of caller that would want to know when a fresh reference is due.

The age cannot be derived from the fields as they stand, and this is the real cause of the gap. Each coordinated RoundedNow rebases: it overwrites _coordinatedTicks with the current ticks and _coordinatedTime with the advanced time. After one reading the original starting point is gone. What remains is the time since the last reading, which is a different quantity and usually a much smaller one.

A concrete case shows it. Suppose the reference is set at tick 1000 and RoundedNow is read at 61000 and again at 121000. Under the present lines the first reading finds a difference of 60000 and stores 61000; the second finds 60000 again and stores 121000. Both returned times are right, but no field records that 120000 milliseconds have passed in total.

One way out would be to keep the tick value from SetReferenceTime in a second field and subtract it when asked. I decide against that. The counter is an Int32 that wraps, and the rebasing exists precisely so that each difference covers only the stretch since the previous reading. A fixed starting tick would become ambiguous after a full turn of the counter, roughly 49.7 days, and a long-running process is the very case where the age matters.

Another way would be to remember the local clock's Now at the moment of setting and compare it later. That would let a wall-clock correction change the age, so putting the clock back a day would make an old reference look fresh. The class counts on ticks to avoid that kind of influence, and the age should rest on the same footing as the time itself.

So I accumulate. A new _referenceAge starts at zero in SetReferenceTime and grows by the same difference that moves the reference forward. Because every rebasing step feeds it, no interval is lost and none is counted twice. The wrap handling then serves both values, and I do not need a second copy of that arithmetic.

That calls for one place that does the step. I move the tick calculation out of RoundedNow into a private AdvanceReference, which rebases the ticks and the time and adds to the age. RoundedNow calls it and converts the advanced _coordinatedTime to UTC. Before, it added the same number of milliseconds to the UTC form of the old reference; both routes reach the same instant, since the difference is a whole number of milliseconds. The truncation to seconds and the zone conversion that follow keep working on p.

The wrap example confirms it. With stored ticks 2147483000, current ticks -2147483000 and a reference of 10:00:00 UTC, the present lines compute 647 + 648 + 1 = 1296 milliseconds, so p is 10:00:01.296 and the seconds part is 1. The new lines compute the same 1296 in AdvanceReference and arrive at the same p, and ReferenceAge then gives 1.296 seconds as well. I carry the wrap condition over unchanged, including its strict comparison of the stored ticks with zero, because altering it would be a separate matter.

For the public side I add three properties. ReferenceAge is a nullable TimeSpan and is null while no reference is set, because zero would wrongly suggest a brand new one. MaximumReferenceAge is nullable too, with null as the default meaning no limit. ReferenceOutdated compares the two with a lifted greater-than, which is false whenever either side is null. So a caller who never sets a limit never sees the flag, and a missing reference is still reported by Coordinated and by a null ReferenceAge, not by the flag.

The comparison is strict, so a reference exactly at the limit still counts as good. In the earlier example with a limit of one minute, the flag is false at tick 61000, where the age is exactly one minute, and true at 121000, where it is two. A limit of zero or less makes no sense, because nearly every reference would be outdated at once, so the setter throws ArgumentOutOfRangeException. It checks before taking the lock and leaves the previous limit alone.

I considered letting an outdated reference switch RoundedNow back to the local clock, and I leave that out. The local clock may be off by any amount, so the time could jump backwards between two records merely because a limit was passed. Whether to fetch a new reference, warn or carry on is the caller's decision. For the same reason Coordinated stays true after the limit.

Reading the age rebases the reference, so a getter changes private state. RoundedNow already behaves that way, and since the step is exact in milliseconds, additional readings do not shift later times. Every access to the reference fields runs under _mutex; ReferenceOutdated enters the lock and then reads ReferenceAge, which takes it again, and that works because lock is reentrant on the same thread. The comment in SetLocalClock needs mending: the first measurement after swapping clocks may now come from one of the new properties, and the difference between the two counters goes into the age as it already goes into the time. Setting the reference after the clock avoids that.

A test should use a controllable clock and check that the age is null at first, zero straight after SetReferenceTime and two minutes after the two readings above, with RoundedNow called in between so that the rebasing is exercised. It should also cover the wrap value of 1296 milliseconds, the limit at and just past its boundary, the rejection of a zero limit, and a second SetReferenceTime bringing the age back to zero. Finally, it should show that RoundedNow returns the same time with and without a passed limit.

@@ -2,7 +2,8 @@
  * Gives the current time truncated to whole seconds and expressed in a chosen time zone. Before
  * SetReferenceTime it reads the clock's Now. Afterwards it advances the given reference by the
  * milliseconds counted on the clock's tick counter, so wall-clock changes don't move it. The
- * reference fields are read and written under _mutex.
+ * reference fields are read and written under _mutex. The age of the reference can be queried and
+ * compared with an optional maximum; neither has any influence on the time given.
  */
 using System;
 using Universal.Common.Interfaces;
@@ -61,6 +62,10 @@
         private DateTimeOffset _coordinatedTime;
         private int _coordinatedTicks;
         private bool _coordinated;
+        // Sum of all tick differences since the last SetReferenceTime.
+        private TimeSpan _referenceAge;
+        // null means that a reference never counts as outdated.
+        private TimeSpan? _maximumReferenceAge;
 
         public bool Coordinated
         {
@@ -69,6 +74,61 @@
                 lock (_mutex)
                 {
                     return _coordinated;
+                }
+            }
+        }
+
+        // Time counted on the tick counter since the last SetReferenceTime, or null while no
+        // reference is set.
+        public TimeSpan? ReferenceAge
+        {
+            get
+            {
+                lock (_mutex)
+                {
+                    if (!_coordinated)
+                    {
+                        return null;
+                    }
+                    AdvanceReference();
+                    return _referenceAge;
+                }
+            }
+        }
+
+        // Age above which ReferenceOutdated reports the reference. null, the default, sets no
+        // limit.
+        public TimeSpan? MaximumReferenceAge
+        {
+            get
+            {
+                lock (_mutex)
+                {
+                    return _maximumReferenceAge;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_mutex)
+                {
+                    _maximumReferenceAge = value;
+                }
+            }
+        }
+
+        // RoundedNow keeps following an outdated reference; the caller decides what to do.
+        public bool ReferenceOutdated
+        {
+            get
+            {
+                lock (_mutex)
+                {
+                    // The comparison is false if there is no reference or no limit.
+                    return ReferenceAge > _maximumReferenceAge;
                 }
             }
         }
@@ -81,24 +141,8 @@
                 {
                     if (_coordinated)
                     {
-                        long endTicks = _localSystem.SystemStartupTicks;
-                        long diff = endTicks - _coordinatedTicks;
-                        // Wrap example: reference ticks 2147483000 and current ticks -2147483000
-                        // give 647 + 648 + 1 = 1296 ms. Plain subtraction would give about -4.29
-                        // billion.
-                        if (endTicks < 0 && _coordinatedTicks > 0)
-                        {
-                            // calculation safe against the int32 overflow (24 days after the computer started)
-                            diff = (Int32.MaxValue - _coordinatedTicks) + (endTicks - Int32.MinValue) + 1;
-                        }
-                        TimeSpan ts = TimeSpan.FromMilliseconds(diff);
-                        DateTimeOffset c = _coordinatedTime.ToUniversalTime();
-                        DateTimeOffset p = c.Add(ts);
-
-                        // Rebases the reference to this reading, so the next call measures only
-                        // the ticks elapsed since now.
-                        _coordinatedTicks = (int)endTicks;
-                        _coordinatedTime = _coordinatedTime.AddMilliseconds(diff);
+                        AdvanceReference();
+                        DateTimeOffset p = _coordinatedTime.ToUniversalTime();
 
                         // Drops the milliseconds, so 10:15:30.870 UTC becomes 10:15:30.
                         var dtc = new DateTime(p.Year, p.Month, p.Day, p.Hour, p.Minute, p.Second, 0,
@@ -124,6 +168,7 @@
             {
                 _coordinatedTime = coordinatedTime;
                 _coordinatedTicks = _localSystem.SystemStartupTicks;
+                _referenceAge = TimeSpan.Zero;
                 _coordinated = true;
                 // The result is local clock minus reference. A local 12:00:05 against a reference
                 // of 12:00:00 returns +5 s.
@@ -131,6 +176,27 @@
             }
         }
 
+        // Moves the reference forward to the current tick reading. To be called under _mutex and
+        // only while a reference is set.
+        private void AdvanceReference()
+        {
+            long endTicks = _localSystem.SystemStartupTicks;
+            long diff = endTicks - _coordinatedTicks;
+            // Wrap example: reference ticks 2147483000 and current ticks -2147483000 give
+            // 647 + 648 + 1 = 1296 ms. Plain subtraction would give about -4.29 billion.
+            if (endTicks < 0 && _coordinatedTicks > 0)
+            {
+                // calculation safe against the int32 overflow (24 days after the computer started)
+                diff = (Int32.MaxValue - _coordinatedTicks) + (endTicks - Int32.MinValue) + 1;
+            }
+
+            // Rebases the reference to this reading, so the next call measures only the ticks
+            // elapsed since now. The age keeps the total.
+            _coordinatedTicks = (int)endTicks;
+            _coordinatedTime = _coordinatedTime.AddMilliseconds(diff);
+            _referenceAge = _referenceAge.Add(TimeSpan.FromMilliseconds(diff));
+        }
+
         public void SetRegisterTimezone(string timeZoneName)
         {
             TimeZoneInfo idt = null;
@@ -155,8 +221,9 @@
             {
                 throw new ArgumentNullException("clock");
             }
-            // _coordinatedTicks keeps the value read from the previous clock. The next RoundedNow
-            // measures the new clock's ticks against it.
+            // _coordinatedTicks keeps the value read from the previous clock. The next RoundedNow,
+            // ReferenceAge or ReferenceOutdated measures the new clock's ticks against it, and the
+            // difference counts towards the age as well.
             _localSystem = clock;
         }
     }
